The save and score tests cover only a few of the cases they ought to pin down. Nothing checks that a saved best height other than 12 is read back, or that no "File not Found!" warning appears when a save exists. A run that dies below the saved best could lower the record without any test noticing. Death by an enemy is never checked to save at all. Speed-ups are only checked as a static value, never as the pace of an enemy created afterwards. Add cases for these, and keep every existing check as strict as it is.

The suite checks the high score with two tests. One writes "{\"score\":12}" to save.txt, reloads lvl1, expects "12", climbs to 20, dies on the stair and expects "20" after a reload. The other loads with no file and expects "0" plus a "File not Found!" line in the console. Between them, one saved value is read, one death path saves, and the best only ever moves upward. That leaves the cases most likely to break a high score untested: a lower run overwriting the record, a different saved number, a death by another cause, and a spurious warning when the file is present.

The speed-up side has the same kind of gap. ScoreKeepsTheBestHeightAndSpeedsUpPastEachStep asserts that Enemy.speed becomes 6 at a height of 5.4. EnemyChargesAndKillsThePlayer asserts that a fresh enemy moves 5 × 0.02 per frame at the starting speed. No test joins the two and shows that an enemy made after the speed-up really charges faster. A raised static that nothing reads would pass every current check.

The save literal is written inline in one test. The new cases need several saves with different numbers, so I want a small helper, WriteSave(int score), that builds the same JSON the existing test writes: one "score" field, the number unquoted, at Application.persistentDataPath + "/save.txt". The stored layout stays the same. The helper only produces "{\"score\":12}" for 12, exactly what the test writes now, so that test can call it without changing its meaning. I'm not touching the format the game reads. I also want BestText(), which returns Object.FindObjectOfType<HighScore>().hScore.text. Four assertions would otherwise repeat that chain. The "0" assertion in the no-save test and the final "20" assertion can use it too, with the same expected strings, so neither check gets looser.

The first new case is a theory over saved values 0, 12 and 250. Each writes the save, redirects the console the way the no-save test does, loads lvl1 and expects saved.ToString() as the best text, with no "File not Found!" in the log. The upper value sits well above anything the player reaches at the start, where the score is 0, so the best must come from the file. 0 is the edge where a saved value looks the same as a missing one, and the absent warning is what tells them apart there. Under the present tests, a HighScore that ignored the file and always showed "0" would fail only on 12. With the theory it also fails on 250. A HighScore that logged the warning even after reading the file would now fail as well.

The second new case guards the record against a worse run. It saves 12, loads lvl1, puts the player at height 5, plays a frame and expects "12" while playing. Then it triggers the stair, gives the death its frame, reloads and expects "12" again. The existing save test only climbs past its save, so a HighScore that always wrote the current score on death would pass it. This case would catch that, because the reload would show "5". The height of 5 is below 5.4, so this probably also stays clear of the first speed step, though the assertion does not depend on that.

The third new case is the enemy death path. It climbs to 20, plays a frame, triggers the player against a fresh enemy from NewEnemy, plays the death frame and reloads. It then expects "20". AssertKilled already treats both hazards the same way, checking Player.dead, Cam.isDead and the death effect. Saving is probably driven from that shared death state rather than from the stair's collision script. If the save lives only in the stair's handler, this test will expose it, and that is the point. Since the save is not written first, the file is missing and the best starts at 0, so "20" can only come from the saved run.

The fourth new case is the speed check. It places the player at 5.4, plays a frame, asserts Enemy.speed is 6 as the existing score test does, then builds an enemy with NewEnemy at x 20 and plays two frames. Today only the starting speed is checked: two frames at 5 × 0.02 give 20 − 0.2 = 19.8. With the raised speed the expected position is 20 − 2 × 6 × 0.02 = 19.76. I compare to four decimals like the existing charge test, which tells those apart easily. The spawner probably also creates its own enemy on that frame, but the test holds a reference to the one it made, so that one is measured.

I put the speed test right after EnemyChargesAndKillsThePlayer so the two charge checks sit together. The save tests go at the end beside the no-save test, so everything about save.txt is in one block. The helpers go next to Find and NewEnemy, where the other shared helpers live.

One comment needs mending. The constructor explains the random persistentDataPath folder by saying "two tests depend on what save.txt holds". With the theory and the new death cases, more tests than that depend on it. I'll reword it to "several tests" so it stays true, and keep the rest of that explanation as it is.

The theory calls System.Console.SetOut without restoring it, as the existing no-save test does. Each case installs a fresh StringWriter before its own Load, so one case's output never leaks into the next case's assertion. Each theory row also gets a new folder from the constructor, so no case reads another case's save. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

Nothing existing gets looser. The best-height test keeps its "12" and "20" expectations and only gets its save and text through the helpers. The no-save test keeps both of its assertions. The new tests only add constraints: a best that never goes down, a best read for any saved number, saving on both kinds of death, and a speed-up that reaches enemies' movement.

@@ -21,7 +21,7 @@
     {
         Scenes.Register();
         // A new folder per test keeps a save written in one test from being read in the next, and
-        // two tests depend on what save.txt holds.
+        // several tests depend on what save.txt holds.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Input.held.Clear();
         Input.down.Clear();
@@ -46,6 +46,14 @@
     static Player player { get { return Object.FindObjectOfType<Player>(); } }
 
     static GameObject Find(string name) { return Host.objects.FirstOrDefault(o => o.name == name); }
+
+    static void WriteSave(int score)
+    {
+        // The same layout the game reads back: one score field in JSON.
+        File.WriteAllText(Application.persistentDataPath + "/save.txt", "{\"score\":" + score + "}");
+    }
+
+    static string BestText() { return Object.FindObjectOfType<HighScore>().hScore.text; }
 
     static Enemy NewEnemy()
     {
@@ -186,6 +194,18 @@
     }
 
     [Fact]
+    public void EnemiesMadeAfterASpeedUpChargeAtTheRaisedSpeed()
+    {
+        player.transform.position = new Vector3(0, 5.4f, 0);
+        Host.Frame();
+        Assert.Equal(6, Enemy.speed);
+        Enemy enemy = NewEnemy();
+        Frames(2);
+        // Two frames at 6 × 0.02 each take x from 20 to 19.76.
+        Assert.Equal(20 - 2 * 6 * 0.02f, enemy.transform.position.x, 4);
+    }
+
+    [Fact]
     public void StairHazardKillsThePlayer()
     {
         Vector3 at = player.transform.position;
@@ -228,7 +248,7 @@
     public void BestHeightLoadsFollowsTheScoreUpwardAndIsSavedOnDeath()
     {
         // The reload after writing this save must show 12 as the best height.
-        File.WriteAllText(Application.persistentDataPath + "/save.txt", "{\"score\":12}");
+        WriteSave(12);
         Load("lvl1");
         HighScore best = Object.FindObjectOfType<HighScore>();
         Assert.Equal("12", best.hScore.text);
@@ -239,7 +259,7 @@
         // The death gets one frame before the reload, and the new lvl1 must then show 20.
         Host.Frame();
         Load("lvl1");
-        Assert.Equal("20", Object.FindObjectOfType<HighScore>().hScore.text);
+        Assert.Equal("20", BestText());
     }
 
     [Fact]
@@ -249,7 +269,49 @@
         // Console output is captured, since the stub's Debug.LogWarning writes there.
         System.Console.SetOut(log);
         Load("lvl1");
-        Assert.Equal("0", Object.FindObjectOfType<HighScore>().hScore.text);
+        Assert.Equal("0", BestText());
         Assert.Contains("File not Found!", log.ToString());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(250)]
+    public void ASavedBestHeightIsShownWithoutAWarning(int saved)
+    {
+        WriteSave(saved);
+        StringWriter log = new StringWriter();
+        System.Console.SetOut(log);
+        Load("lvl1");
+        Assert.Equal(saved.ToString(), BestText());
+        Assert.DoesNotContain("File not Found!", log.ToString());
+    }
+
+    [Fact]
+    public void ALowerRunKeepsTheSavedBestHeight()
+    {
+        WriteSave(12);
+        Load("lvl1");
+        player.transform.position = new Vector3(0, 5, 0);
+        Host.Frame();
+        // A height of 5 is below the saved 12, so the best stays 12 while playing...
+        Assert.Equal("12", BestText());
+        Host.Trigger(Find("Stair"), player.gameObject);
+        Host.Frame();
+        Load("lvl1");
+        // ...and the save written on death does not lower it.
+        Assert.Equal("12", BestText());
+    }
+
+    [Fact]
+    public void AnEnemyKillAlsoSavesTheBestHeight()
+    {
+        player.transform.position = new Vector3(0, 20, 0);
+        Host.Frame();
+        Host.Trigger(player.gameObject, NewEnemy().gameObject);
+        // The death gets one frame before the reload, as with the stair.
+        Host.Frame();
+        Load("lvl1");
+        Assert.Equal("20", BestText());
+    }
 }
